The ODBC DSN loader can only list every DSN of a domain, so anyone migrating a single database has to filter the list again, and anyone resolving a DSN by name must repeat the search and the comparison. Worse, every row must carry a file location, even for System and User DSNs that have none, so a domain with such a row probably cannot be loaded at all. We want ways to get a domain's DSNs for one database and to look up one DSN by name, case-insensitively as Windows treats DSN names. Non-file DSNs should load with no file location.

Today the class exposes a single query, SearchByDomain. It builds the six positional arguments for the HELM.CODBCDSN SearchEx call, fills only the second (the domain ID), and passes an inline anonymous delegate to Utils.LoadObjects that maps each recordset row onto a new CODBCDSN. Every column except LastModified is read through Utils.GetNonNullRsField. That includes FileLocation, and the comment above the mapping says outright that the column must hold a value on every row.

That comment states a real limitation, not just a remark. The FileLocation property's own summary says the location applies only when the DSN is a File DSN. System and User DSNs have no file, so the natural stored value for them is null. If such a row reaches GetNonNullRsField, the helper probably throws, given its name and the contrast with GetRsField, which LastModified already reads into a nullable DateTime. So one ordinary System DSN with an empty file location would probably abort loading every DSN for that domain. The fix follows the LastModified pattern: read FileLocation with GetRsField and cast to String. A DBNull then becomes null, as it already does for LastModified. The property's summary changes to say it is null for non-file DSNs, and the warning comment goes, because it would no longer be true.

The second gap is in what callers can ask for. A migrator works per domain, but often per database too: when it moves one database it needs the DSNs that point at that database's DBId. When it recreates or checks a DSN it needs the entry with a given name. Both jobs currently mean calling SearchByDomain and writing the same loop at every call site. I want two more static queries beside SearchByDomain. SearchByDatabase(domainId, dbId) returns the domain's DSNs whose DBId matches. FindByName(domainId, name) returns the single DSN with that name, or null when none exists.

The code suggests another route: fill more of the SearchEx arguments so the component filters on the server side. The comment only tells me that the second slot is the domain ID and that the others are InvalidId or NullString placeholders. It does not say which slot is the database ID and which is the name, and some Int32 slot could just as well be a DSN type. Guessing a position in a COM call's argument list could quietly return the wrong rows. Filtering in memory over the result of SearchByDomain depends only on what the class already reads: DBId and Name. A domain has few DSNs, so the extra rows cost nothing that matters. I therefore keep the SearchEx argument array exactly as it is and build both new queries on top of SearchByDomain.

To keep one mapping shared by all three entry points, I move the object initializer out of the inline delegate into a private static ReadFromRecordset(Recordset rs). SearchByDomain passes that method group to LoadObjects. The type arguments are explicit, so the conversion only needs the delegate type LoadObjects expects, which is probably one taking a Recordset and returning CODBCDSN, as the current anonymous delegate does. Every column name, cast and GetNonNullRsField call stays as it is except FileLocation. The only change a caller of SearchByDomain notices is that null file locations now load instead of failing.

For the name lookup I compare with String.Equals using StringComparison.OrdinalIgnoreCase, because Windows ODBC treats DSN names without regard to case. A migrator that searches for "salesdb" should therefore find "SalesDb". Name is always read as non-null, so a null name passed to FindByName simply matches nothing and returns null; it does not throw. If a domain somehow holds two DSNs whose names differ only in case, FindByName returns the first one in the order SearchEx gives them. SearchByDatabase keeps the same order for its matches, since it walks the list in order and appends into a List<CODBCDSN>. Neither query needs System.Linq, so no new import is required, and plain foreach loops fit the file's style better anyway.

Here is an example. Say domain 12 has two rows: Id 1, DBId 5, Name "SalesDb", FileLocation null; and Id 2, DBId 7, Name "Archive", FileLocation "C:\dsn\archive.dsn". Today SearchByDomain(12) probably fails on the first row's null FileLocation, and there is no way to ask for DBId 5 alone. Afterwards SearchByDomain(12) returns both objects, the first with FileLocation null. SearchByDatabase(12, 5) returns a list holding only Id 1. FindByName(12, "archive") returns Id 2. FindByName(12, "Missing") returns null, and SearchByDatabase(12, 99) returns an empty list, not null.

I also add the missing summary on LastModified while I am here. Every other property has one, and the new queries are the kind of entry points where readers look at the docs.

A test should pin down four things. A row with a DBNull FileLocation now maps to null and does not throw. SearchByDatabase keeps only matching DBIds, in SearchEx order, and returns an empty list for an unknown database. FindByName matches regardless of case and returns null when nothing matches. SearchByDomain still passes the same six arguments to SearchEx, in the same order.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the location of DSN file if the DSN type was File type.
+        /// Gets the location of DSN file if the DSN type was File type, or null for DSN types
+        /// that have no file.
         /// </summary>
         public String FileLocation 
         { 
@@ -59,6 +60,9 @@
             private set; 
         }
 
+        /// <summary>
+        /// Gets the time the DSN was last modified, or null if it was never recorded.
+        /// </summary>
         public DateTime? LastModified
         {
             get;
@@ -73,20 +77,52 @@
             // Six positional arguments for SearchEx; only the second, the domain ID, filters, and
             // the rest are InvalidId or NullString.
             Object[] args = new Object[] { Utils.InvalidId, domainId, Utils.InvalidId, Utils.NullString, Utils.InvalidId, Utils.NullString };
-            return Utils.LoadObjects<CODBCDSN>("HELM.CODBCDSN", "SearchEx", args,
-                delegate(Recordset rs) {
-                    // FileLocation is read as non-null even for non-file DSN types, so the column
-                    // must hold a value on every row.
-                    return new CODBCDSN {
-                        Id = (Int32)Utils.GetNonNullRsField(rs, "ODBCDSNId"),
-                        DomainId = (Int32)Utils.GetNonNullRsField(rs, "DomainId"),
-                        Type = (ODBCDSNType)Utils.GetNonNullRsField(rs, "DSNType"),
-                        Name = (String)Utils.GetNonNullRsField(rs, "DSNName"),
-                        DBId = (Int32)Utils.GetNonNullRsField(rs, "DBId"),
-                        FileLocation = (String)Utils.GetNonNullRsField(rs, "FileLocation"),
-                        LastModified = (DateTime?)Utils.GetRsField(rs, "LastModified"),
-                    };
-                });
+            return Utils.LoadObjects<CODBCDSN>("HELM.CODBCDSN", "SearchEx", args, ReadFromRecordset);
+        }
+
+        /// <summary>
+        /// Searches for the ODBC DSNs of the specified domain that point at the specified database.
+        /// </summary>
+        public static IList<CODBCDSN> SearchByDatabase(Int32 domainId, Int32 dbId)
+        {
+            List<CODBCDSN> result = new List<CODBCDSN>();
+            foreach (CODBCDSN dsn in SearchByDomain(domainId))
+            {
+                if (dsn.DBId == dbId)
+                    result.Add(dsn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the ODBC DSN with the specified name within the domain, or null if there is none.
+        /// DSN names are compared without regard to case.
+        /// </summary>
+        public static CODBCDSN FindByName(Int32 domainId, String name)
+        {
+            foreach (CODBCDSN dsn in SearchByDomain(domainId))
+            {
+                if (String.Equals(dsn.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return dsn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a DSN from the current row of a SearchEx recordset.
+        /// </summary>
+        private static CODBCDSN ReadFromRecordset(Recordset rs)
+        {
+            // FileLocation is only set for file DSNs, so a null column is allowed.
+            return new CODBCDSN {
+                Id = (Int32)Utils.GetNonNullRsField(rs, "ODBCDSNId"),
+                DomainId = (Int32)Utils.GetNonNullRsField(rs, "DomainId"),
+                Type = (ODBCDSNType)Utils.GetNonNullRsField(rs, "DSNType"),
+                Name = (String)Utils.GetNonNullRsField(rs, "DSNName"),
+                DBId = (Int32)Utils.GetNonNullRsField(rs, "DBId"),
+                FileLocation = (String)Utils.GetRsField(rs, "FileLocation"),
+                LastModified = (DateTime?)Utils.GetRsField(rs, "LastModified"),
+            };
         }
     }
 }
